A sinking junk block does not cope with losing the player it follows. If that player's robot disappears while standing on the block, the block keeps its last downward speed and sinks on through the stage, past its lowest point. The same happens if the component is removed mid-sink, and a block following the second player stops responding whenever only the first player's robot is missing. Without a robot to follow, the block should return to its starting height and wait there. Removal should stop it where it is. Each block should depend only on its own player, so that the platform is usable after a respawn.

The block sinks only because Update gives its body a downward velocity at the end of a frame in which the player stands on it, and takes that velocity away again in the next frame. The scheme works as long as every Update reaches the line that sets LinearVelocity to zero. The comment above that line says it is cleared every frame, and the header says the component runs every frame, but the player lookup in front of it breaks the promise.

Both branches of the lookup leave with a bare return when there are too few players or a needed Robot is null. That return comes before the velocity is cleared. If the robot goes away in the frame after the block was told to sink, nothing cancels the velocity and the physics engine goes on applying it. The check that brings a fully sunk block home is skipped as well, so the limit of 40 units no longer means anything.

Take a block with OriginalPosition.Y at 80 that has reached 65 and moves down at, say, 5 units per second when the robot becomes null. Under the present lines every later Update returns at once, so after six seconds the block is at 35, already below its floor of 40, and still going. Under the new lines the first Update without a robot sees that the tracked robot has changed, calls Reset, and the block is back at 80 with zero velocity. Later Updates find null again, see no change, and simply keep the velocity at zero.

The second branch has a further flaw. When player1 is false, it demands that Players[0].Robot exists although only Players[1].Robot is used. With two players, the first robot missing and the second a ProtoMan standing on the block, the present code returns and leaves the block sinking unattended. If I kept that condition and added a reset, the block would jump up under a player who is still on it, which is worse. So the lookup should ask only about its own player: index 1, a Count of 2, and the ProtoMan comes back as it should.

I put the lookup in a small private method, FindRobot, which picks the index from player1 and returns null when the player has not joined or has no ProtoMan. The cast with as already yields null for a null Robot, so no separate test is needed. For the first player the outcome matches today's conditions exactly: a Count of 0 or a null Robot means nobody to follow, anything else goes through the same cast.

The smallest alternative is to move the velocity clearing above the early returns. That stops the runaway, but it leaves the block hanging wherever it was, and leaves onJunk true. The flag is read at the start of the next Update, so a robot that respawns elsewhere could be treated as if it were still on the block. I would rather react to the change of robot itself: whenever the tracked one differs from the one remembered, onJunk is cleared, and if there is none, the block goes home.

I reset only on the change to null, not on every frame without a player. Reset also makes the body kinematic, and there is no reason to repeat that or to apply it to a block that has never had a player. A swap from one ProtoMan directly to another clears the flag but leaves the height alone, because the new robot may well be standing in the same place, and the support check can set the flag again in that same Update.

Dropping the early returns means Update now carries on with robot set to null. That can already happen today when Robot is not a ProtoMan, since the cast gives null and execution continues, so the rest of the method is probably prepared for it, though I want to check each use of robot. One visible effect is that a block is also held still before any player has joined, which fits the existing comment about clearing every frame.

Remove has the same weakness from another side: once the component is unregistered, no Update will ever clear the velocity. It should stop the body itself and forget the robot and the flag. I only stop the block there and do not move it, since removal probably goes with the stage being torn down. Remove can be called today before Initialize without failing, so the body needs a null check. The constructor and Initialize, which Stage uses, keep their signatures.

A test should sink the block part of the way, set the followed player's Robot to null, and check that the block is at OriginalPosition with zero velocity after one Update and still there many steps later. A second case should use player1 false with only the first robot missing and expect the block to keep answering to the second player. A third should call Remove in mid-sink and expect the height to stay put.

@@ -1,8 +1,9 @@
 /*
  * Makes a mesh sink while a chosen player stands on it and rise with that player as they jump. It
  * runs every frame as a GameComponent. Initialize tags the body as QuickSand, puts it in the
- * StageBlock group and registers the component; Remove unregisters it. Each Update finds the
- * tracked player's ProtoMan and clears the block's velocity. It then lifts the block with a rising
+ * StageBlock group and registers the component; Remove unregisters it and stops the body. Each
+ * Update finds the tracked player's ProtoMan, puts the block back at its start if that ProtoMan has
+ * gone, and clears the block's velocity. It then lifts the block with a rising
  * player and returns it to its start once it has sunk 40 units while the player falls. Finally it
  * sets a downward velocity if the player is standing on this mesh.
  */
@@ -43,7 +44,7 @@
         bool player1;
         /// <summary>
         /// Set by the support check at the end of Update and read at the start of the next Update,
-        /// so it trails by one frame.
+        /// so it trails by one frame. Cleared when the tracked robot changes and on Remove.
         /// </summary>
         bool onJunk;
         /// <summary>
@@ -59,6 +60,14 @@
         public void Remove()
         {
             MM25DGame.Instance.Components.Remove(this);
+
+            // No later Update will clear the velocity, so a sinking block has to be stopped here.
+            if (_body != null)
+            {
+                _body.LinearVelocity = Vector3.Zero;
+            }
+            robot = null;
+            onJunk = false;
         }
 
         public void Initialize(MeshObject meshObject)
@@ -81,30 +90,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (player1)
+            // A new robot has not stood on the block yet, so the old support result is dropped. With
+            // no robot left to follow, the block also goes back to its start.
+            ProtoMan tracked = FindRobot();
+            if (tracked != robot)
             {
-                if ((MM25DGame.Instance.Players.Count < 1) || (MM25DGame.Instance.Players[0].Robot == null))
+                robot = tracked;
+                onJunk = false;
+                if (robot == null)
                 {
-                    return;
+                    Reset();
                 }
-
-                //else set the locally-kept player variable to the robot owned by the player
-                robot = (MM25DGame.Instance.Players[0].Robot as ProtoMan);
-            }
-            else
-            {
-                // Following player 1 also requires player 0's robot to exist.
-                if ((MM25DGame.Instance.Players.Count < 2) || (MM25DGame.Instance.Players[0].Robot == null) || (MM25DGame.Instance.Players[1].Robot == null))
-                {
-                    return;
-                }
-
-                //else set the locally-kept player variable to the robot owned by the player
-                robot = (MM25DGame.Instance.Players[1].Robot as ProtoMan);
             }
 
-            // Cleared every frame, so the block moves down only when the support check below sets
-            // sinkingspeed again.
+            // Cleared every frame, with or without a robot, so the block moves down only when the
+            // support check below sets sinkingspeed again.
             _body.LinearVelocity = new Vector3(0, 0, 0);
 
             float yo = meshObject.OriginalPosition.Y;
@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Returns the ProtoMan of the player this block follows, or null while that player has not
+        /// joined or has no ProtoMan.
+        /// </summary>
+        private ProtoMan FindRobot()
+        {
+            int index = player1 ? 0 : 1;
+            if (MM25DGame.Instance.Players.Count <= index)
+            {
+                return null;
+            }
+
+            return (MM25DGame.Instance.Players[index].Robot as ProtoMan);
+        }
+
+        /// <summary>
         /// Makes the body kinematic, puts it back at the mesh's original position and stops it.
         /// </summary>
         public void Reset()
